A server notice counts as read, and is saved as read, the moment it is put on screen. After OK opens a link or the coin store, the next notice is used up behind it, so a player who never returns loses it for good. A notice should stay unread until the player answers it with OK or the close button, and be saved as read then. OK on a "ui" notice naming any screen other than the store does nothing today; it should move to the next unread notice, or close the window if none is left.

The trouble starts in ShowNotice. It takes the first item in LocalNotice whose IsRead is false, sets IsRead to true straight away, and a little later writes the whole list to "ServerNotice". Being read therefore means that the text was assigned to a label, not that anybody had a chance to look at it. For a single plain notice the difference hardly matters. It matters a lot when notices are chained.

The chaining happens in the OK handler. In the "url" branch, Application.OpenURL is followed at once by ShowNotice(false) if anything is unread. In the "UIStore" branch, the same call follows PopUpStoreUI. In both cases the player's attention has just been sent elsewhere, to a browser or to the coin store, and at that moment the next notice is marked and saved as read.

Take two unread notices, A with OKType "url" and B with a plain type. At present, showing A saves A as read. OK opens the link and then shows B, which saves B as read as well. If the system ends the game while the browser is in front, the stored list says both are read, and B never comes up again. The player has answered one notice and lost the other.

With the new lines the same list behaves differently. Showing A saves nothing. OK marks A read, saves, opens the link and puts B in the window with IsRead still false. If the game ends there, the stored list holds A as read and B as unread, so B is the first candidate the next time a notice is shown. If the player does come back, B is in the window and is marked by whichever button they press.

I considered a smaller remedy: keep marking on display, but skip the ShowNotice(false) call after a link or the store. That would protect B, but it would also break the chain, leaving the player in front of A with B unreachable until the window is opened again. Delaying the next notice until the game regains focus would need application state that this window does not track, and it would do nothing for the store, which opens inside the game. Tying the flag to the player's answer covers both cases with one rule.

So the marking and the save move together into one private method, AcknowledgeNotice. The stored form is untouched: the same key, the same compression and the same JSON of the whole list. OK calls it before acting on OKType, because opening a link can push the game into the background and I want the answer on disk by then. It also has to run before looking for the next notice, otherwise the search would find the current one again.

The close button needs the same call. Today closing a notice leaves it read, simply because showing it did so. If only OK acknowledged, a player who always closes would meet the same notice every time. Pressing close is a deliberate answer, so it counts. The method returns early when m_notice is null, since the close button can be pressed before any notice has been shown, and the OK handler already allows for that state.

It also returns early when the notice is already read. That case is real: when the last unread notice is a link or the store, nothing replaces it and the window stays up, so OK can be pressed again on the same item. I keep that behaviour. Closing right after PopUpStoreUI would be risky, because ClosePopUpWindow takes no window argument and probably closes whichever popup is on top, which would then be the store.

The other gap is in the "ui" branch. It does something only when OKContent is "UIStore"; there is no alternative for any other value. Take a lone notice with OKType "ui" and OKContent "UIBag". Under the present lines OK enters the branch, fails the inner comparison and ends: no screen, no next notice, no closing. With reading tied to the answer this would look even stranger, since OK would record an answer while the window sat there unchanged. The new lines treat it like a notice with no action: the next unread one is shown, or the window closes. For the lone "UIBag" notice that means it is saved as read and the window goes away.

The check for remaining unread notices followed by ShowNotice(false) is written out three times, and the new case would make a fourth. I put it in ShowNextNotice, which returns whether there was one to show. The link and store branches ignore the result, and the other two close the window on false. That keeps the difference between the branches easy to see, and ShowNotice keeps its signature and its optional pop argument.

One caller, the map screen, creates the window and calls ShowNotice(true) immediately. That still compiles and still pops the first unread notice. What changes is that the notice is unread after the call returns, so calling ShowNotice twice with no answer in between gives the same notice twice instead of moving along the list. I think that is right, but whether any other code reads the unread flags just after showing a notice still has to be checked.

Two edge cases follow from the later marking. If the window goes away by some route other than its two buttons, the notice stays unread and returns later, which fits the rule that only an answer counts. If LocalNotice is replaced by fresh objects while a notice is up, m_notice points at an item outside the new list, and marking it does not touch the new copy. The player would then see that notice once more, and answering the copy settles it. Repeating a notice is a milder failure than losing one.

A test should pin down the flags around each step. After ShowNotice the first item is still unread and nothing new is stored. After OK on a link notice with another waiting, the first is read, the second is displayed and unread, and the stored list agrees. Close marks the displayed item and leaves later ones alone. A "ui" notice with an unknown OKContent advances when another is unread and closes when none is. A last link notice leaves the window open, and a second OK on it opens the link again.

@@ -1,9 +1,10 @@
 /*
  * Shows server notices from the local notice list one at a time. ShowNotice takes the first unread
- * notice and marks it read. It sizes the message label to the text, saves the whole list and pops
- * the window unless asked not to. OK acts on the notice's OKType: "url" opens OKContent and "ui"
- * with "UIStore" opens the coin store. After those, or for other types, the next unread notice is
- * shown in place. For other types the window closes once none are unread.
+ * notice, sizes the message label to the text and pops the window unless asked not to. The notice
+ * stays unread until the player answers it with OK or the close button; only then is it marked
+ * read and the whole list saved. OK acts on the notice's OKType: "url" opens OKContent and "ui"
+ * with "UIStore" opens the coin store. After any OK the next unread notice is shown in place. Once
+ * none are unread, the window stays open after a link or the store and closes in all other cases.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
     private UIScrollView m_scrollview;
     private UILabel m_message;
 
+    /// <summary>
+    /// The notice on display. It is unread until AcknowledgeNotice runs, and null before the first
+    /// ShowNotice.
+    /// </summary>
     private NoticeItem m_notice;
     /// <summary>
     /// Label height in pixels for notices of up to 250 weighted characters.
@@ -31,6 +36,8 @@
         base.OnCreate();
         AddChildComponentMouseClick("CloseBtn", () =>
         {
+            // Closing is an answer too, so the same notice does not come back next time.
+            AcknowledgeNotice();
             LoginState.Instance.ClosePopUpWindow();
         });
         AddChildComponentMouseClick("OKBtn", () =>
@@ -42,13 +49,14 @@
                 return;
             }
 
+            // Saved before the action runs, since opening a link can send the game to the
+            // background.
+            AcknowledgeNotice();
+
             if (m_notice.OKType == "url")
             {
                 Application.OpenURL(m_notice.OKContent);
-                if (CloudStore.Instance.LocalNotice.Count(x => x.IsRead == false) > 0)
-                {
-                    this.ShowNotice(false);
-                }
+                ShowNextNotice();
             }
             else if (m_notice.OKType == "ui")
             {
@@ -57,22 +65,17 @@
                     if (GameEnviroment.Instance.EnableGA)
                         GameAnalyticsSDK.Wrapper.GA_Wrapper.AddDesignEvent("OpenShop:Notice");
                     LoginState.Instance.PopUpStoreUI(UIStore.StoreTab.COIN);
-                    if (CloudStore.Instance.LocalNotice.Count(x => x.IsRead == false) > 0)
-                    {
-                        this.ShowNotice(false);
-                    }
+                    ShowNextNotice();
+                }
+                else if (!ShowNextNotice())
+                {
+                    // No other screen can be opened from here, so OK only dismisses the notice.
+                    LoginState.Instance.ClosePopUpWindow();
                 }
             }
-            else
+            else if (!ShowNextNotice())
             {
-                if (CloudStore.Instance.LocalNotice.Count(x => x.IsRead == false) > 0)
-                {
-                    this.ShowNotice(false);
-                }
-                else
-                {
-                    LoginState.Instance.ClosePopUpWindow();
-                }
+                LoginState.Instance.ClosePopUpWindow();
             }
 
         });
@@ -80,13 +83,24 @@
         m_message = GetChildComponent<UILabel>("MessageLabel");
     }
 
+    /// <summary>
+    /// Shows the next unread notice in the window that is already open. Returns false and leaves
+    /// the window as it is when none are unread.
+    /// </summary>
+    private bool ShowNextNotice()
+    {
+        if (CloudStore.Instance.LocalNotice.Count(x => x.IsRead == false) == 0)
+            return false;
+
+        this.ShowNotice(false);
+        return true;
+    }
+
     public void ShowNotice(bool pop = true)
     {
 
         this.m_notice = CloudStore.Instance.LocalNotice.FirstOrDefault(p => p.IsRead == false);
-        // The notice is marked read before the list is saved below, so the saved copy records it
-        // as read.
-        m_notice.IsRead = true;
+        // Showing a notice leaves it unread; AcknowledgeNotice marks it once the player answers.
         m_message.text = m_notice.DialogContent;
         var lineBreaks = m_notice.DialogContent.Count(p => p == '\n');
         // Each line break counts as 20 extra characters, since it takes a whole line of height.
@@ -105,10 +119,22 @@
         // Scrolls back to the top after the label height changes.
         m_scrollview.ResetPosition();
 
+        if (pop)
+            LoginState.Instance.PopUpWindow(this);
+    }
+
+    /// <summary>
+    /// Marks the notice on display as read and saves the list. Does nothing when no notice has been
+    /// shown or the current one is already read.
+    /// </summary>
+    private void AcknowledgeNotice()
+    {
+        if (m_notice == null || m_notice.IsRead)
+            return;
+
+        m_notice.IsRead = true;
         // The whole list is stored compressed as JSON under "ServerNotice", so read flags persist.
         DB.SetString("ServerNotice", ZipHelper.GZipCompressString(JsonConvert.SerializeObject(CloudStore.Instance.LocalNotice)));
-        if (pop)
-            LoginState.Instance.PopUpWindow(this);
     }
 
     public override void OnShow()
